A row of the dormant instruction verification status report stores who acted at each stage, but it cannot say which stages still have nobody recorded. Anyone who wants to show or filter what is outstanding has to test the four names separately and decide each time what counts as blank. Let a row report the stages that have no one against them, in a fixed order, without altering the existing fields or how rows are filled.

The class holds CMAKER, CCHECKER, CRECHECKER and CDORMANTCHECKER as plain strings, and its summary says it stores who acted at each stage beside each stage's result. That is all it does with them. For a verification status report the natural next question is which stages have nobody against them, and no member answers it. Each consumer has to read four strings and apply its own idea of blank, so two places can easily disagree over the same row.

I want that answer on the row itself, as GetStagesWithoutActor, which returns the names of the stages whose actor is missing. I return the property names through nameof because they are what callers already use for these fields, so a caller can map them to headings without a new enum or new display texts. The order is CMAKER, CCHECKER, CRECHECKER, CDORMANTCHECKER, so the result is predictable, but it is only a listing order. The summary says nothing checks that stages were done in order, and that stays true: a row with a rechecker and no checker simply lists CCHECKER.

The other route would be to read the verification results, since CDORMANTVERIFY and CREVERIFY sound closer to a status. Their comment says they are strings whose possible values are whatever the caller writes, so a rule built on them would rest on values I would have to guess. Whether a name is present needs no such guess. For the same reason I do not claim that a listed stage is required: some instructions probably never need a recheck, and that judgement belongs to the report.

Blank needs a careful definition. A string that was never set is null, one filled from an empty column is probably an empty string, and a fixed-width column could yield only spaces. All three mean nobody is recorded, so string.IsNullOrWhiteSpace is the right test. Take a row with CMAKER "USR01", CCHECKER "USR02", CRECHECKER "" and CDORMANTCHECKER null. Today a caller comparing each with "" finds the rechecker missing and overlooks the dormant checker. With the method the same row gives CRECHECKER and CDORMANTCHECKER. If all four hold a name, the list is empty and never null, so callers can loop over it or count it directly.

I make it a method and not a read-only property. The properties here write through SetValue, and a computed one would have no setter to do so when one of the names changes. A public property might also turn up as an extra column wherever a grid or export builds its columns from the properties, which I would have to check in every consumer. A method avoids both concerns and works from the current names on every call. The report's BLL builds these rows with select new over a DataTable, and that keeps working because no existing member changes.

A test should pin the full list in order for a fresh row, an empty list when all four names are set, and the mixed row above. It should also cover a name made only of spaces, and show that filling a name after one call shortens the list on the next. The returned list is new each time, so a caller that changes it does not affect the row.

@@ -2,6 +2,7 @@
  * One instruction on a dormant account with its verification status, for the dormant instruction verification status report.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace BelmeRa.Model.Reports
@@ -10,13 +11,15 @@
     /// DormentInstructionVerificationStatusReportSC holds one instruction row, and every property
     /// writes through the inherited SetValue with its nameof name. It stores who acted at each
     /// stage and each stage's result side by side. No member moves a row from one stage to the next
-    /// or checks that the stages were done in order.
+    /// or checks that the stages were done in order. GetStagesWithoutActor only tells which stages
+    /// have nobody recorded.
     /// </summary>
     public class DormentInstructionVerificationStatusReportSC : ModelBase<DormentInstructionVerificationStatusReportSC>
     {
         /// <summary>
         /// CMAKER, CCHECKER, CRECHECKER and CDORMANTCHECKER are plain strings, and nothing here
-        /// compares them with one another.
+        /// compares them with one another. GetStagesWithoutActor treats a null, empty or all-space
+        /// value as nobody recorded.
         /// </summary>
         private string _CCHECKER; public string CCHECKER { get { return _CCHECKER; } set { SetValue(ref _CCHECKER, value, nameof(CCHECKER)); } }
         private string _CCLIENTBOID; public string CCLIENTBOID { get { return _CCLIENTBOID; } set { SetValue(ref _CCLIENTBOID, value, nameof(CCLIENTBOID)); } }
@@ -53,5 +56,30 @@
         /// </summary>
         private double _NQUANTITY; public double NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); } }
         private long _NSERIALNO; public long NSERIALNO { get { return _NSERIALNO; } set { SetValue(ref _NSERIALNO, value, nameof(NSERIALNO)); } }
+
+        /// <summary>
+        /// GetStagesWithoutActor returns the property names of the stages that have nobody recorded,
+        /// always in the order CMAKER, CCHECKER, CRECHECKER, CDORMANTCHECKER. The list is new on
+        /// every call and is empty when all four are filled. It does not say whether a listed stage
+        /// is required for the instruction. It is a method so that it does not count as a further
+        /// field of the row.
+        /// </summary>
+        public List<string> GetStagesWithoutActor()
+        {
+            List<string> loStages = new List<string>();
+            AddStageWithoutActor(loStages, nameof(CMAKER), CMAKER);
+            AddStageWithoutActor(loStages, nameof(CCHECKER), CCHECKER);
+            AddStageWithoutActor(loStages, nameof(CRECHECKER), CRECHECKER);
+            AddStageWithoutActor(loStages, nameof(CDORMANTCHECKER), CDORMANTCHECKER);
+            return loStages;
+        }
+
+        private static void AddStageWithoutActor(List<string> vStages, string vStageName, string vActor)
+        {
+            if (string.IsNullOrWhiteSpace(vActor))
+            {
+                vStages.Add(vStageName);
+            }
+        }
     }
 }
